When the tuning modal closes or the window loses focus, the audio is held: playback pauses and the current bar count becomes the baseline, so bars gained while held play no harp. This hold is written out twice, once in `SetActive` and once in the per-step update. The two copies could drift apart. Hold should be defined once, with identical behaviour on both paths.

Two code paths hold playback today. `SetActive` handles a closed or inactive modal. Inside its `if (!_active)` block it sets `_baselineOnResume`, copies `_feedback.SignalBars` into `_lastBars` when a feedback is bound, and calls `Pause(true)`. `Advance` handles the same situation each frame when `!_active || !hasFocus`. It reads `bars` from the feedback first, then does the same three things in a different order and returns. The intent is the same in both places. The next active step takes the current bar count as its reference, and the loops and harps go quiet. Because the code is copied, a later change to holding, such as another field to reset, has to be made in both places. Missing one would make a lost focus behave differently from a closed modal, and the comment in `_Process` says those two cases should match.

I want one private method that does the hold. `SetActive` will call it in place of its block. The inactive branch of `Advance` will call it and return. That branch no longer uses `bars`, so I move the read of `bars` below the branch, where only the active path needs it. Inside the helper I keep the null check on `_feedback` from `SetActive`. `SetActive` can run after `Unbind` has cleared the feedback: `_active` is then false because `IsBound` fails, and the helper must still pause without touching the feedback. In `Advance` the feedback is already known to be non-null at that point. So the helper's read of `_feedback.SignalBars` gives exactly what the old `_lastBars = bars` assigned, and `SignalBars` is still read only once per held step.

I also considered sending the finishing block of the ending through the same helper, because it too sets `_active = false` and calls `Pause(true)`. That block means something different, though. Once `_finished` is set, nothing resumes, so a resume baseline has no meaning there. Tying the two together would blur the difference between the two states. I leave it as it is.

Here is an example. Bind at 2 bars and activate, then call `Advance(0.016f, false)` while the feedback reports 3 bars. Before and after the change, `_lastBars` becomes 3, `_baselineOnResume` is true, `PlaybackPaused` is true, and `HarpCueCount` stays 0. The next focused `Advance` then treats 3 as its baseline and plays no harp. For `SetActive(false)` on a node whose feedback was cleared by `Unbind`, both versions set only the baseline flag and pause. Nothing is read from a feedback.

A test should cover both hold paths. It should bind, activate, raise the bars while the window is unfocused, and then advance with focus, checking that `HarpCueCount` is still 0 and `PlaybackPaused` moves from true to false. It should then repeat this with `SetActive(false)` and `SetActive(true)` around the rise. Callers in the model detail screen only call `SetActive`, `Bind`, `Unbind` and `Complete`, and those signatures stay the same.

@@ -90,12 +90,18 @@
         // Activation needs a bound tuner and is refused once the ending has finished.
         _active = active && IsBound && !_finished;
         SetProcess(_active);
-        if (!_active)
-        {
-            _baselineOnResume = true;
-            if (_feedback is not null) _lastBars = _feedback.SignalBars;
-            Pause(true);
-        }
+        if (!_active) Hold();
+    }
+
+    /// <summary>
+    /// Pauses playback and takes the current bar count as the baseline for the next active step,
+    /// so bars gained while held trigger no harp. Shared by an inactive modal and a lost focus.
+    /// </summary>
+    private void Hold()
+    {
+        _baselineOnResume = true;
+        if (_feedback is not null) _lastBars = _feedback.SignalBars;
+        Pause(true);
     }
 
     public override void _Process(double delta)
@@ -117,14 +123,12 @@
         // Non-finite, zero or negative steps are ignored, leaving every timer unchanged.
         if (_tuner is null || _feedback is null || _finished || !float.IsFinite(seconds) || seconds <= 0)
             return;
+        if (!_active || !hasFocus)
+        {
+            Hold();
+            return;
+        }
         var bars = _feedback.SignalBars;
-        if (!_active || !hasFocus)
-        {
-            _lastBars = bars;
-            _baselineOnResume = true;
-            Pause(true);
-            return;
-        }
         // Players are built lazily; outside the scene tree nothing is built and the loop slots
         // stay null.
         EnsurePlayers();
